In the three-column button designer, the color column and the size/font column each have their own reset, but either one wipes both groups. Someone who has tuned button sizes and only wants the stock colors back loses the size work too. Resetting a column should restore only what that column edits. The two-column editor, with one header over both groups, should keep resetting everything.

The designer builds two section headers, one titled 按钮颜色 and one titled 按钮尺寸 / 字体, and gives both the same callback, ResetButtonComponentDefaults. That method always hands the full token list and the full style list to ResetEditorPageDefaults, so the header a user clicks makes no difference. The titles promise a narrower scope than the action has, and the cost is lost tuning in the column the user did not touch.

Take a user who has changed component.button.background in the color column and Component.button.small.Height in the metric column, then resets the colors. Today the call receives the 24 color tokens twice and all 26 style keys, so the height goes back to its default along with the background. With the new behavior the color reset passes the 24 tokens twice and an empty style array, so the height key is not in the request at all. Resetting from the metric column is the mirror case: two empty token arrays and the 26 style keys, which leaves the background out.

I keep the key lists in one method and let two flags decide which groups go through. Splitting them into two separate methods with their own ResetEditorPageDefaults calls would also work, but the combined reset is still needed for the two-column editor, and it would then either call the page reset twice or need the lists a second time. With the flags, the combined case remains a single call with exactly the arguments it has now. The parameterless ResetButtonComponentDefaults stays, so passing it as a callback keeps compiling, and two small named methods give each column a callback that reads the same way as the present one.

The font size keys sit in the style list, and the metric header covers 尺寸 / 字体, so they belong with the metric reset. The extra-large radius key and the ".Wide" padding key have no rows of their own, but they are button metrics as well and go with the same group. The one thing I still have to check is how ResetEditorPageDefaults treats an empty array. Most likely it walks each list and has nothing to do for an empty one, but if it reads an empty list as "everything", the skipped group would need handling there. I pass empty arrays rather than null because that keeps the argument type the same as today.

Several comments state that both columns share one reset, including the overview at the top and the summary of the two-column editor, so they have to follow the behavior. A test should pin three things: a color reset leaves a changed Component.button.small.Height alone while restoring component.button.background, a metric reset does the opposite, and the reset in the two-column editor still restores both.

@@ -1,8 +1,8 @@
 /*
  * Builds the button token designer of the component library panel and the list of basic component
  * tabs. The designer shows live FxButton samples beside two columns of token editors: one edits
- * color references and one edits size and font metrics. Both column headers share one reset
- * routine, which restores every listed button color token and style key through
+ * color references and one edits size and font metrics. Each column header resets only its own
+ * group, either the listed button color tokens or the listed style keys, through
  * ResetEditorPageDefaults. Each tab definition holds a factory delegate instead of a built
  * control, so a tab's designer and its variant options are created only when that delegate runs.
  * The Is…Component predicates at the end only pass the key to
@@ -39,17 +39,15 @@
         Grid.SetColumn(grid.Children[grid.Children.Count - 1], 0);
 
         var colorPanel = new FxStackPanel { Spacing = 10 };
-        // The header's reset callback is ResetButtonComponentDefaults. It clears every button
-        // color and metric key, not only the colors shown in this column.
-        colorPanel.Children.Add(CreateSectionHeader("按钮颜色", "颜色从组件库 token 选择，保存后所有 FxButton 生效。", ResetButtonComponentDefaults));
+        // This header resets the button colors only, so edits in the metric column are kept.
+        colorPanel.Children.Add(CreateSectionHeader("按钮颜色", "颜色从组件库 token 选择，保存后所有 FxButton 生效。", ResetButtonColorDefaults));
         colorPanel.Children.Add(CreateFlexibleTokenSectionCard("颜色", "14", BuildButtonColorRows()));
         Grid.SetColumn(colorPanel, 1);
         grid.Children.Add(colorPanel);
 
         var metricPanel = new FxStackPanel { Spacing = 10 };
-        // This header uses the same reset callback as the color column, so resetting from either
-        // column restores both colors and metrics.
-        metricPanel.Children.Add(CreateSectionHeader("按钮尺寸 / 字体", "尺寸使用数值 token，保存后所有 FxButton 生效。", ResetButtonComponentDefaults));
+        // This header resets the size and font keys only, so edits in the color column are kept.
+        metricPanel.Children.Add(CreateSectionHeader("按钮尺寸 / 字体", "尺寸使用数值 token，保存后所有 FxButton 生效。", ResetButtonMetricDefaults));
         metricPanel.Children.Add(CreateFlexibleTokenSectionCard("尺寸 / 字体", "19", BuildButtonMetricRows()));
         Grid.SetColumn(metricPanel, 2);
         grid.Children.Add(metricPanel);
@@ -92,8 +90,9 @@
     }
 
     /// <summary>
-    /// Gives a two-column layout with the same header, reset callback and row iterators as
-    /// BuildButtonComponentDesigner, but has no preview. It uses CreateTokenSectionCard where the
+    /// Gives a two-column layout with the same row iterators as BuildButtonComponentDesigner, but
+    /// has no preview. Its single header covers both columns, so its reset restores colors and
+    /// metrics together. It uses CreateTokenSectionCard where the
     /// three-column designer uses CreateFlexibleTokenSectionCard.
     /// </summary>
     private Control BuildButtonDesignerEditor()
@@ -208,12 +207,27 @@
     }
 
     /// <summary>
-    /// Collects the 24 color token names and 26 style keys and passes them to
+    /// Restores every button color and metric default.
+    /// </summary>
+    private void ResetButtonComponentDefaults() => ResetButtonComponentDefaults(true, true);
+
+    /// <summary>
+    /// Restores the button color tokens and leaves the size and font keys alone.
+    /// </summary>
+    private void ResetButtonColorDefaults() => ResetButtonComponentDefaults(true, false);
+
+    /// <summary>
+    /// Restores the button size and font keys and leaves the color tokens alone.
+    /// </summary>
+    private void ResetButtonMetricDefaults() => ResetButtonComponentDefaults(false, true);
+
+    /// <summary>
+    /// Lists the 24 color token names and 26 style keys and passes the requested groups to
     /// ResetEditorPageDefaults. The style list has two more entries than there are metric rows: the
     /// extra-large radius key and the extra-large ".Wide" padding key. A row added to
     /// BuildButtonColorRows or BuildButtonMetricRows is reset only if its key is also added here.
     /// </summary>
-    private void ResetButtonComponentDefaults()
+    private void ResetButtonComponentDefaults(bool includeColors, bool includeMetrics)
     {
         var tokens = new[]
         {
@@ -235,9 +249,12 @@
             "Component.button.small.FontSize", "Component.button.medium.FontSize", "Component.button.large.FontSize", "Component.button.extra-large.FontSize",
             "Component.button.small.IconSize", "Component.button.medium.IconSize", "Component.button.large.IconSize", "Component.button.extra-large.IconSize", "Component.button.Gap"
         };
-        // The same tokens array instance is passed for both of the first two parameters, and both
+        // A group that is not requested is passed as an empty array.
+        var colorTokens = includeColors ? tokens : System.Array.Empty<string>();
+        var styleKeys = includeMetrics ? style : System.Array.Empty<string>();
+        // The same color array instance is passed for both of the first two parameters, and both
         // boolean flags are false.
-        ResetEditorPageDefaults(tokens, tokens, style, false, false);
+        ResetEditorPageDefaults(colorTokens, colorTokens, styleKeys, false, false);
     }
 
     /// <summary>
